Rearming Void Sling searches every loaded object in the scene to find the few slings that exist, and builds a new array each time, just to zero one number per sling. That cost grows with the scene, not with the slings. Make rearming cheap and constant, with every sling still ready on its next block afterwards, including one whose object is inactive at that moment.

RearmAll calls FindObjectsOfType for TnVoidSling and sets readyAt to 0f on each result. That Unity call walks the loaded objects and allocates an array for the answer, so its price follows the size of the scene even when no player holds the card. The work it leads to is a single float write per sling. TennoSection hands the method to Try as a bare method group, probably at a moment when other things are being reset as well, so a stall or garbage there is badly placed.

The only consumer of readyAt I need to satisfy is the test in OnBlock, where Time.time below readyAt returns early. Nothing requires the cooldown to be zeroed at the instant of the rearm; it only has to be zero before that test runs. OnBlock already works this way for battles: it compares its own epoch with TnRound.Epoch and resets itself when they differ. I can do the same here with a shared static count that RearmAll raises by one, and a per-sling copy that OnBlock compares. A static list of live slings would also avoid the search, but it needs enable and disable hooks that might collide with ones in BlockTechnique, which would have to be checked. The count needs no lifecycle code.

Take a sling with readyAt at 52, a rearm at 50.5 and a block at 51. Today the search finds the sling, readyAt becomes 0, and the block passes. With the count, the rearm moves it from, say, 3 to 4 and touches nothing else; at 51 the sling still holds 3, so it takes 4, sets readyAt to 0 and passes the same test. A second block with no further rearm finds 4 on both sides and leaves the cooldown alone.

One result does differ. FindObjectsOfType skips inactive objects, so if that same sling is inactive at 50.5, its readyAt stays at 52 and a block at 51 is refused unless the epoch has changed too. With the count it is ready, which fits the method's name better. A sling created after several rearms starts with an older count, but its readyAt is still 0 then, so its first block clears nothing of value. The comparison is for inequality, so even a wrapped counter behaves. Charges must stay out of this: a rearm does not refill them today, and only the epoch branch should.

The signature of RearmAll has to stay void and parameterless so the Try call keeps compiling. The header comment should describe the deferred reset, since the cooldown is no longer written by RearmAll itself. A test should pin down that a rearm during a cooldown lets exactly the next block through, that the cooldown holds again afterwards, that an inactive sling is covered, and that charges are unchanged by a rearm within one epoch.

@@ -1,7 +1,9 @@
 /*
  * Slings the owner along the aim on a ready local block and ends in a burst around the landing
- * point. On a new TnRound.Epoch, OnBlock clears the cooldown and refills charges from
- * TnTransference.ChargesFor. It then calls TnDash.Begin with no segment callback and with Land as
+ * point. RearmAll only raises a shared count, and OnBlock clears the cooldown when that count has
+ * moved since this sling last looked. On a new TnRound.Epoch, OnBlock also clears the cooldown and
+ * refills charges from TnTransference.ChargesFor. It then calls TnDash.Begin with no segment
+ * callback and with Land as
  * a second callback. If Begin accepts and health is under the clamped threshold with a charge
  * left, a charge is spent, the cooldown is skipped and a heal rides along. Spirit sends TnSlingRpc
  * here and to the other clients, setting TnSpirit and applying the heal; Land damages, throws and
@@ -26,10 +28,20 @@
         /// low-health sling.
         /// </summary>
         private int epoch = -1, charges;
+        /// <summary>
+        /// rearms: how often RearmAll has run, shared by every sling.
+        /// </summary>
+        private static int rearms;
+        /// <summary>
+        /// rearmSeen: the value of rearms this sling last acted on.
+        /// </summary>
+        private int rearmSeen;
 
+        // Costs the same whatever the scene holds: no sling is looked up here, each one clears its
+        // own cooldown on its next block.
         internal static void RearmAll()
         {
-            foreach (TnVoidSling s in FindObjectsOfType<TnVoidSling>()) s.readyAt = 0f;
+            rearms++;
         }
 
         protected override void OnBlock()
@@ -38,6 +50,9 @@
             // Per-battle reset: the cooldown is cleared and charges refilled, so charges spent
             // last battle return.
             if (epoch != TnRound.Epoch) { epoch = TnRound.Epoch; readyAt = 0f; charges = TnTransference.ChargesFor(player); }
+            // A rearm since the last look clears the cooldown only; charges stay as they are. This
+            // has to come before the cooldown test below.
+            if (rearmSeen != rearms) { rearmSeen = rearms; readyAt = 0f; }
             if (Time.time < readyAt) return;
             Vector2 aim = AimOwner();
             float dist = Mathf.Max(1f, TnConfig.SlDistance.Value), spd = Mathf.Max(5f, TnConfig.SlSpeed.Value);
